A row in the sub-resource barcode list offers its barcode, sub-resource type, sub-resource code and name, and start and end times only as separate values. A tooltip, confirmation message or narrow column that has to say which barcode this is and for what period must join them itself, handle the empty ones, and watch each one for changes. We want every row to offer one bindable, read-only line of text that identifies the barcode and its period, leaves out whatever is empty, and stays current when any of those values changes. Existing values must keep behaving as they do now.

The row model is a flat set of bindable properties. Each one reads and writes its own entry through GetProperty and SetProperty, under a key equal to its name. That suits a grid with one column per value. It suits a tooltip, a message or a compact column less well, because there the user needs one phrase that says which barcode this is, what it belongs to and which period it covers. Nothing in the class supplies that phrase, so anyone who wants it has to assemble it from six properties.

Assembling it outside the row is awkward for two reasons. The first is the empty values: StartTime and EndTime are nullable and the comment beside them says either may be empty, while the texts are plain strings that can be null or blank. The second is freshness. Every setter reports only its own key, so a consumer that shows a combined text must know all six source names and rebuild when any of them moves. Both are knowledge about the row, so they belong in the row.

The first decision is whether the text is calculated on reading or stored. A getter that builds the string on demand is the shortest solution and can never be stale, but a binding on it would have no signal to read it again, since nothing is ever set under its name. I do not want to assume a separate method in the ObservableObject base for announcing a change. SetProperty is already how every property here publishes a new value, so storing the text through SetProperty under its own key gives it the same treatment as its neighbours.

So I add BarSummary, with a public getter and a private setter, and have the six source setters refresh it after storing their own value. The order matters: the refresh reads the properties back, so the new value must already be in place. The private setter makes it clear that the text is derived. A public one would let a caller write something that the next change of a source silently overwrites.

The text needs a fixed order and separators. I put the barcode first because it identifies the row, then the type name, then the sub-resource, then the period, joined with a spaced vertical bar. The sub-resource reads as code followed by the name in parentheses when both exist, and as whichever one is present otherwise. Parts that are null, empty or only white space are dropped before joining, so no separator is left hanging and no empty pair of parentheses appears.

The period needs the most care because either end may be missing. With both ends the text is start, tilde, end. With only a start it finishes with the tilde, and with only an end it begins with it, so an open end still looks different from a single point in time. With neither, the period is an empty string and disappears like any other blank part. Trimming the joined period removes the space next to the missing side.

Times are written as year, month, day, hour and minute with the invariant culture. Without a fixed culture the calendar and the time separator can follow the machine's settings, and the same row could read differently on two machines. Seconds are left out because the line is meant to be read by people, and StartTime and EndTime still hold the full value. The consequence is that a change of seconds within one minute produces the same text, which is right for a summary.

Take a row with barcode B-001, type name Mold, code J01, name Clamp, a start of 1 May 2024 at 08:00 and no end. Today it yields those five values and a null EndTime, and a naive concatenation by the consumer leaves a gap or needs its own null test. With the new property the row gives "B-001 | Mold | J01(Clamp) | 2024-05-01 08:00 ~". Setting EndTime to noon that day turns the last part into "2024-05-01 08:00 ~ 2024-05-01 12:00", with no further work by the consumer.

A sparser row shows the omissions. With barcode B-002, a null type name, code J02, a blank name and no times, the result is "B-002 | J02". If the type name is later set to Mold, its setter triggers the refresh and the text becomes "B-002 | Mold | J02". A row on which nothing has been set should read as an empty string, so the getter falls back to string.Empty in case the base returns null for a key that has never been written.

I leave the enabled state and the occupancy flag out on purpose. The class header lists both among the barcode's values, but putting them in a sentence needs words, and words need translation. The summary uses only punctuation around the data, so it carries no language of its own. I also do not reorder or reject a start that lies after the end: the line reports what the row holds, and correcting the period is a different responsibility.

The controller fills these rows by materialising a query straight into a list of this type, and another view model keeps such lists in a dictionary keyed by a double. Neither use needs a different call. The materialiser probably assigns values through the public setters, in whatever order the columns come, and that still has to be checked, because writing past the setters would leave the summary empty. The order itself is harmless: each setter rebuilds from the current state, so the last one to run leaves the complete text.

The cost is that filling a row rebuilds the string up to six times. Each rebuild joins at most four short parts, which should be small next to the query that fetched the row. A way to suspend the refresh during loading would save some of that work, but it would add state to the row and a call that loaders could forget, so I do not consider it worth having.

The class is marked serializable, and the new entry is a string, so it meets the requirement that stored property types can be serialized as well. The existing property names, types and keys stay as they are, and each source setter still stores exactly the value it receives. What an observer can notice is one additional property, which presumably also raises its own change notification when a source alters the text. The header comment gains a sentence about it, so that someone who adds another source value knows its setter has to refresh the text.

Tests should pin the full row, the row with blank parts, and the three incomplete periods: start only, end only and neither. They should also assign the six values in two different orders and expect the same text, change each source on a filled row and check that the text follows, and confirm that an untouched row returns an empty string. One check under a culture with another calendar or time separator would protect the date format.

@@ -3,9 +3,12 @@
  * code, enabled state, occupancy, start and end time) with its sub-resource and that
  * sub-resource's type. Each property keeps its value in the ObservableObject base through
  * GetProperty and SetProperty under a string key equal to the property name. IsSelected holds a
- * selection flag rather than barcode data.
+ * selection flag rather than barcode data. BarSummary is derived: the setter of every value it
+ * shows must call RefreshBarSummary, so that bound views see the new text.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using CYVIVO;
 using CYVIVO.ObjectModel;
 using CYVIVO.Services;
@@ -31,6 +34,16 @@
         }
 
         /// <summary>
+        /// 条码摘要，由条码、副资源类型、副资源和起止时间组成，空值不显示
+        /// </summary>
+        public string BarSummary
+        {
+            // Empty rather than null for a row on which nothing has been set yet.
+            get { return this.GetProperty<string>("BarSummary") ?? string.Empty; }
+            private set { this.SetProperty(value, "BarSummary"); }
+        }
+
+        /// <summary>
         /// 副资源类型Id
         /// </summary>
         public double SubResourceTypeId
@@ -45,7 +58,11 @@
         public string SubResourceTypeName
         {
             get { return this.GetProperty<string>("SubResourceTypeName"); }
-            set { this.SetProperty(value, "SubResourceTypeName"); }
+            set
+            {
+                this.SetProperty(value, "SubResourceTypeName");
+                this.RefreshBarSummary();
+            }
         }
 
         /// <summary>
@@ -65,7 +82,11 @@
         public string SubResourceBarCode
         {
             get { return this.GetProperty<string>("SubResourceBarCode"); }
-            set { this.SetProperty(value, "SubResourceBarCode"); }
+            set
+            {
+                this.SetProperty(value, "SubResourceBarCode");
+                this.RefreshBarSummary();
+            }
         }
 
         /// <summary>
@@ -83,7 +104,11 @@
         public string SubResourceCode
         {
             get { return this.GetProperty<string>("SubResourceCode"); }
-            set { this.SetProperty(value, "SubResourceCode"); }
+            set
+            {
+                this.SetProperty(value, "SubResourceCode");
+                this.RefreshBarSummary();
+            }
         }
 
         /// <summary>
@@ -92,7 +117,11 @@
         public string SubResourceName
         {
             get { return this.GetProperty<string>("SubResourceName"); }
-            set { this.SetProperty(value, "SubResourceName"); }
+            set
+            {
+                this.SetProperty(value, "SubResourceName");
+                this.RefreshBarSummary();
+            }
         }
 
         /// <summary>
@@ -120,7 +149,11 @@
         {
             // Start and end times are nullable, so either may be empty for a barcode.
             get { return this.GetProperty<DateTime?>("StartTime"); }
-            set { this.SetProperty(value, "StartTime"); }
+            set
+            {
+                this.SetProperty(value, "StartTime");
+                this.RefreshBarSummary();
+            }
         }
 
         /// <summary>
@@ -129,7 +162,46 @@
         public DateTime? EndTime
         {
             get { return this.GetProperty<DateTime?>("EndTime"); }
-            set { this.SetProperty(value, "EndTime"); }
+            set
+            {
+                this.SetProperty(value, "EndTime");
+                this.RefreshBarSummary();
+            }
+        }
+
+        /// <summary>
+        /// 重新生成条码摘要
+        /// </summary>
+        private void RefreshBarSummary()
+        {
+            var parts = new[] { this.SubResourceBarCode, this.SubResourceTypeName, this.FormatSubResource(), this.FormatPeriod() };
+            this.BarSummary = string.Join(" | ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        /// <summary>
+        /// 副资源显示为“编码(名称)”，缺少其一时只显示另一个
+        /// </summary>
+        private string FormatSubResource()
+        {
+            if (string.IsNullOrWhiteSpace(this.SubResourceName)) { return this.SubResourceCode; }
+            if (string.IsNullOrWhiteSpace(this.SubResourceCode)) { return this.SubResourceName; }
+            return this.SubResourceCode + "(" + this.SubResourceName + ")";
+        }
+
+        /// <summary>
+        /// 起止时间显示为“开始 ~ 结束”
+        /// </summary>
+        private string FormatPeriod()
+        {
+            if (this.StartTime == null && this.EndTime == null) { return string.Empty; }
+
+            // The tilde stays when one side is missing, so an open period remains recognizable.
+            return (FormatTime(this.StartTime) + " ~ " + FormatTime(this.EndTime)).Trim();
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : string.Empty;
         }
     }
 }
